When a web service definition holds several invalid method access or parameter direction values, converting it between model and contract stops at the first one with a fixed message that names neither the method, the parameter nor the value. The user has to search the whole definition, fix one mistake and try again. One failed conversion, in either direction, should report every such problem, saying which method and parameter it concerns and what the bad value was. A null entry in a parameter list should be reported the same way instead of ending in a NullReferenceException. The exception type for bad values stays InvalidOperationException, and valid definitions convert as before.

The conversion of methods is strict on purpose: access must be exactly "input", "output" or "function", and a parameter direction must be exactly "in", "out" or "result". I have no quarrel with that strictness. The trouble is what happens when a value does not match. Each switch ends in a default branch that throws on the spot, with a fixed text such as "Invalid method access value." That text carries no method name, no parameter name and not even the value that was refused.

For a single method this is a nuisance, but the list overloads make it much worse. They go through the elements one at a time, and the first element that throws ends the loop. Whoever sent the definition learns that some method somewhere has a bad access value, and nothing about the other mistakes behind it. WebServiceConverter passes a whole service's methods through these list overloads in both directions, so this is the normal route and not a corner case.

Take a list of two methods. The first is named GetOrder, has access "Input" and one parameter named id with direction "In". The second is named SaveOrder, has access "output" and one parameter named ok with a null direction. Under the present lines the result is an InvalidOperationException whose whole message is "Invalid method access value." Three things are wrong, one is mentioned, and that one is not located. Correcting the access value only brings up the next fixed message, "Invalid method parameter direction value", which applies equally well to either parameter.

With the new behaviour the same list gives one InvalidOperationException with three sentences. The first is "Invalid method access value 'Input' in method 'GetOrder' at index 0." The second says that direction value 'In' is invalid for parameter 'id' at index 0 of method 'GetOrder' at index 0. The third says that direction value null is invalid for parameter 'ok' at index 0 of method 'SaveOrder' at index 1. Everything can be corrected in one pass.

The smallest remedy would be to put the names into the existing throw statements. That solves locating a mistake but still reveals mistakes one by one. Another idea is to catch the exception around each element in the list overloads and join the messages. That finds at most one problem per method, because the first bad value inside a method still ends that method, and it uses exceptions as ordinary control flow. I prefer to collect the problems where they are found.

So I split each public method conversion into a private worker and a thin public entry. The workers, ConvertToContract and ConvertToModel, do the field copying that is there today, but take a list of problem texts and append to it where they now throw. The public single-item overload creates that list, runs the worker and then calls ThrowOnProblems. The list overload creates one problem list, shares it across all elements and checks it once after the loop. Public signatures are untouched, so the calls in WebServiceConverter compile and behave as they do now for valid input.

The important guarantee to keep is that no partly filled object ever reaches a caller. A worker that has met a bad access value carries on with Direction at its starting value, which on its own would be a dangerous result. It stays safe because the workers are private and every public entry checks the problem list before returning. I want the comment on the worker to say this plainly, since someone calling it later without the check would quietly lose the validation.

Null parameter entries need a decision. Today a null element in methodParams or Params fails at the first property read with a NullReferenceException. If I leave that alone, collecting makes matters slightly worse: a method with a bad access value and a null parameter currently reports the bad access, whereas it would then fail on the null and lose the problem already noted. Recording the null entry as one more problem and moving on avoids that. It does change the exception type for that input, from NullReferenceException to InvalidOperationException, so it belongs in the request and is not a silent side effect.

Null methods in a list are a different matter and keep their meaning: a null element still becomes a null entry. That also gives me the position for free. Every element, null or not, adds exactly one entry to the output list, so the output count just before adding is the index of the current element. For parameters the loop skips null entries, so the output count would drift, and I keep an explicit counter there that advances at the top of each round.

I include the index as well as the name because a name alone may not identify anything. Nothing in the conversion checks that a name is present or unique, so two methods can share one, and a parameter can have none. A missing name is written as the bare word null, while real text goes in single quotes, which also separates a null direction from the literal string "null". A method converted on its own has no position, so its message ends after the name.

On the contract side the bad value is an enum value outside the named members. Calling ToString on such a value yields its number, so a contract method named GetOrder with Direction cast from 7 reads "Invalid method access value '7' in method 'GetOrder'." when converted alone. Today it gives only the fixed text. The number is probably just what someone needs to spot a mismatch between the two sides of the connection.

The message texts therefore change, and a caller could notice. I keep the opening words of the existing texts, so a person or a search for "Invalid method access value" still finds them, though an exact comparison with the full old text would no longer match. I think such a comparison is unlikely, but it is worth a quick search before merging. I join the sentences with a space and not a line break, because a layer above probably forwards the message to a client and a single line is the safer shape there.

The null treatment of access and direction also has to stay as it is. On the model side a null access is skipped and leaves Direction alone, so it must not start to count as a problem. A null direction has no such guard and falls into the default branch, so it is still refused. Several comments describe the immediate throw, including the one at the top of the file, and each of them has to describe collecting instead.

A test should pin the two-method example above and check that all three problems appear, in order, in one InvalidOperationException. It should cover the contract side with undefined enum values for both a method and a parameter. Further cases are a null parameter next to a bad access value, a null access passing, a null method surviving as a null entry while the next method's index still counts it, and a single method whose message has no method index. A fully valid list should convert without throwing in both directions, with names, order and flags intact.

@@ -2,10 +2,11 @@
  * Converts method descriptions, their parameters, parameter values and call results between the
  * Web API model classes and the IPC contract classes, in both directions. The model side holds
  * access and direction as lowercase strings, and the contract side holds them as enums. Both
- * directions match these with exact, case-sensitive switches and throw InvalidOperationException
- * on any unrecognised value. Every single-item overload returns null for null input. The list
- * overloads convert each element through the matching single-item overload, so element order is
- * kept.
+ * directions match these with exact, case-sensitive switches. An unrecognised value or a null
+ * method parameter does not stop the conversion at once: the method overloads note every such
+ * problem and then throw one InvalidOperationException that lists them all. Every single-item
+ * overload returns null for null input. The list overloads convert their elements one by one, so
+ * element order is kept.
  */
 using System.Collections.Generic;
 using Alrenex.Talvivex.Connector.SOAP.IPC.Contracts;
@@ -15,11 +16,29 @@
 {
     public class MethodConverter
     {
-        /// <summary>
-        /// Builds a new contract Method field by field from a model Method. One bad access or
-        /// parameter direction throws, so no partly filled result is ever returned.
+        // Stands for the position of a method that is converted on its own, outside any list.
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Builds a new contract Method from a model Method. All bad access values, bad parameter
+        /// directions and null parameters are reported together in one InvalidOperationException,
+        /// so no partly filled result is ever returned.
         /// </summary>
         public static Method ModelToContract(Models.Method m)
+        {
+            List<string> problems = new List<string>();
+            Method c = ConvertToContract(m, NoIndex, problems);
+            ThrowOnProblems(problems);
+
+            return c;
+        }
+
+        /// <summary>
+        /// Does the field by field work for the public overloads. Problems are added to the given
+        /// list instead of being thrown, and the result is then incomplete, so every caller must
+        /// pass the list to ThrowOnProblems before it returns anything.
+        /// </summary>
+        private static Method ConvertToContract(Models.Method m, int index, List<string> problems)
         {
             if (null == m)
             {
@@ -34,7 +53,7 @@
 
             // When access is null, this step is skipped and Direction keeps the starting value of
             // a new Method. Any other string besides the exact lowercase "input", "output" or
-            // "function" throws, so "Input" fails.
+            // "function" is noted as a problem, so "Input" still fails the conversion.
             if (null != m.access)
             {
                 switch (m.access)
@@ -49,7 +68,8 @@
                         c.Direction = Method.DirectionType.Function;
                         break;
                     default:
-                        throw new System.InvalidOperationException("Invalid method access value.");
+                        problems.Add(DescribeAccess(m.access, m.name, index));
+                        break;
                 }
             }
 
@@ -60,15 +80,27 @@
             {
                 c.Params = new List<MethodParam>();
 
+                int paramIndex = -1;
+
                 foreach (Models.MethodParam p in m.methodParams)
                 {
+                    paramIndex++;
+
+                    // A null parameter has nothing to copy. It is noted, and the remaining
+                    // parameters are still checked.
+                    if (null == p)
+                    {
+                        problems.Add(DescribeNullParam(paramIndex, m.name, index));
+                        continue;
+                    }
+
                     MethodParam cp = new MethodParam();
                     cp.Name = p.name;
                     cp.PropertyName = p.propertyName;
                     cp.TypeName = p.typeName;
 
                     // Unlike access, direction has no null guard: a null or unrecognised direction
-                    // reaches default and throws, which ends the whole conversion.
+                    // reaches default and is noted as a problem, which fails the conversion.
                     switch (p.direction)
                     {
                         case "in":
@@ -81,7 +113,8 @@
                             cp.Direction = MethodParam.DirectionType.Result;
                             break;
                         default:
-                            throw new System.InvalidOperationException("Invalid method parameter direction value");
+                            problems.Add(DescribeDirection(p.direction, p.name, paramIndex, m.name, index));
+                            break;
                     }
 
                     cp.IsOptional = p.isOptional;
@@ -98,8 +131,8 @@
 
         /// <summary>
         /// Returns null for a null list. Otherwise it produces one result per element in order, and
-        /// a null element becomes a null entry because the single-item overload returns null for
-        /// it.
+        /// a null element becomes a null entry. The problems of all elements are reported together
+        /// in one InvalidOperationException.
         /// </summary>
         public static List<Method> ModelToContract(List<Models.Method> methods)
         {
@@ -108,17 +141,38 @@
                 return null;
             }
 
+            List<string> problems = new List<string>();
             List<Method> list = new List<Method>();
 
             foreach (Models.Method method in methods)
             {
-                list.Add(ModelToContract(method));
-            }
+                // Every element adds one entry, so the count so far is the element's index.
+                list.Add(ConvertToContract(method, list.Count, problems));
+            }
+
+            ThrowOnProblems(problems);
 
             return list;
         }
 
+        /// <summary>
+        /// Builds a new model Method from a contract Method. As in the reverse direction, all
+        /// problems are reported together in one InvalidOperationException.
+        /// </summary>
         public static Models.Method ContractToModel(Method c)
+        {
+            List<string> problems = new List<string>();
+            Models.Method m = ConvertToModel(c, NoIndex, problems);
+            ThrowOnProblems(problems);
+
+            return m;
+        }
+
+        /// <summary>
+        /// Counterpart of ConvertToContract, with the same duty for its callers: the result may
+        /// only be returned after ThrowOnProblems has accepted the list.
+        /// </summary>
+        private static Models.Method ConvertToModel(Method c, int index, List<string> problems)
         {
             if (null == c)
             {
@@ -134,8 +188,8 @@
             // without any fallback.
             m.methodName = c.MethodName ?? c.Name;
 
-            // Any Direction value outside the three named members throws. The only way out of this
-            // switch without an exception is one of these three exact strings.
+            // Any Direction value outside the three named members is noted as a problem. A model
+            // that reaches the caller therefore always holds one of these three exact strings.
             switch (c.Direction)
             {
                 case Method.DirectionType.Input:
@@ -148,7 +202,8 @@
                     m.access = "function";
                     break;
                 default:
-                    throw new System.InvalidOperationException("Invalid method access value.");
+                    problems.Add(DescribeAccess(c.Direction.ToString(), c.Name, index));
+                    break;
             }
 
             // As in the reverse direction, a null Params leaves methodParams unassigned instead of
@@ -157,8 +212,18 @@
             {
                 m.methodParams = new List<Models.MethodParam>();
 
+                int paramIndex = -1;
+
                 foreach (MethodParam p in c.Params)
                 {
+                    paramIndex++;
+
+                    if (null == p)
+                    {
+                        problems.Add(DescribeNullParam(paramIndex, c.Name, index));
+                        continue;
+                    }
+
                     Models.MethodParam mp = new Models.MethodParam();
                     mp.name = p.Name;
                     mp.propertyName = p.PropertyName;
@@ -178,7 +243,8 @@
                             mp.direction = "result";
                             break;
                         default:
-                            throw new System.InvalidOperationException("Invalid method parameter direction value.");
+                            problems.Add(DescribeDirection(p.Direction.ToString(), p.Name, paramIndex, c.Name, index));
+                            break;
                     }
 
                     mp.isOptional = p.IsOptional;
@@ -194,8 +260,9 @@
         }
 
         /// <summary>
-        /// Null gives null, and a null element gives a null entry. An element whose Direction is
-        /// invalid throws, and that aborts the whole list.
+        /// Null gives null, and a null element gives a null entry. An invalid element fails the
+        /// whole list, but only after all elements are checked, so that the exception names the
+        /// problems of every one of them.
         /// </summary>
         public static List<Models.Method> ContractToModel(List<Method> methods)
         {
@@ -204,12 +271,16 @@
                 return null;
             }
 
+            List<string> problems = new List<string>();
             List<Models.Method> list = new List<Models.Method>();
 
             foreach (Method method in methods)
             {
-                list.Add(ContractToModel(method));
-            }
+                // Every element adds one entry, so the count so far is the element's index.
+                list.Add(ConvertToModel(method, list.Count, problems));
+            }
+
+            ThrowOnProblems(problems);
 
             return list;
         }
@@ -308,5 +379,53 @@
 
             return m;
         }
+
+        private static string DescribeAccess(string value, string methodName, int index)
+        {
+            return "Invalid method access value " + Quote(value)
+                + " in " + DescribeMethod(methodName, index) + ".";
+        }
+
+        private static string DescribeDirection(string value, string paramName, int paramIndex, string methodName, int index)
+        {
+            return "Invalid method parameter direction value " + Quote(value)
+                + " for parameter " + Quote(paramName) + " at index " + paramIndex
+                + " of " + DescribeMethod(methodName, index) + ".";
+        }
+
+        private static string DescribeNullParam(int paramIndex, string methodName, int index)
+        {
+            return "Invalid null method parameter at index " + paramIndex
+                + " of " + DescribeMethod(methodName, index) + ".";
+        }
+
+        /// <summary>
+        /// Names may be missing or repeated, so the position is added whenever the method comes
+        /// from a list.
+        /// </summary>
+        private static string DescribeMethod(string name, int index)
+        {
+            string text = "method " + Quote(name);
+
+            return NoIndex == index ? text : text + " at index " + index;
+        }
+
+        // Null is written without quotes, which keeps it apart from the text 'null'.
+        private static string Quote(string value)
+        {
+            return null == value ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise it throws one exception whose message holds
+        /// all problems on a single line, in the order in which they were found.
+        /// </summary>
+        private static void ThrowOnProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
+        }
     }
 }
